On the branch page of the sell-item filter form, pressing Enter in a combo or on its checkbox moves focus to the next enabled filter. The same if/else ladder for this is copied into six handlers: every combo and checkbox spells out the rest of the order again, ending with cbCompany, tbBuyID and the tbProductName fallback. If that order changes, every copy has to be changed the same way, and one missed copy sends Enter somewhere else. The branch-page order should be written once and reused. Where Enter lands must stay exactly the same.

The branch page has three combos with checkboxes: cbOfficer, cbBranchName and cbClientNumber. Each combo and each checkbox has its own KeyPress handler. On Enter, each handler walks an if/else ladder. A link is taken only if its control's Enabled flag is true. Taking it means selecting ConditionBranch, or ConditionBuy for tbBuyID, and then focusing the control. If nothing is enabled, focus goes to tbProductName on ConditionProduct. The checkbox handlers decide those Enabled flags, so they decide which links Enter can stop on.

The handlers differ only in where the ladder starts. cbClientNumber_KeyPress starts at cbCompany. cbBranchName_KeyPress starts at cbClientNumber. cbOfficer_KeyPress starts at cbBranchName. Each checkbox handler starts one link earlier, at its own combo. So chbOfficer_KeyPress tests cbOfficer and then repeats exactly what cbOfficer_KeyPress does. The doc comments already say this, for example "checks cbOfficer first and then follows the same branch-page order as cbOfficer_KeyPress". Each shorter ladder is a suffix of the longer ones. Apart from the first test, every handler is a copy of a handler that already exists.

That is the weakness. The tail of cbCompany, tbBuyID and the fallback is written out six times in this group alone. Moving a branch control, or adding one, means editing up to six ladders in the same way, and nothing ties them together.

I want each handler to test only the link it is responsible for, and then pass the rest of the walk to the handler that already starts at the next link. Then cbOfficer_KeyPress tests cbBranchName and otherwise calls cbBranchName_KeyPress. cbBranchName_KeyPress tests cbClientNumber and otherwise calls cbClientNumber_KeyPress. chbOfficer_KeyPress, chbBranchName_KeyPress and chbClientNumber_KeyPress each test their own combo and otherwise call the matching combo handler. cbClientNumber_KeyPress stays as it is and becomes the only place where cbCompany, tbBuyID and the tbProductName fallback are written out.

One alternative is a private helper holding an ordered array of the branch controls and looping from a start position. That would also remove the duplication, but it needs more code: an array, an index lookup that breaks if given a control outside the array, and a separate tail for tbBuyID, which lives on another page. The handlers already form a natural chain, and each one already does "the rest of the walk from here". Delegating to them reuses code that exists instead of adding a parallel structure. I also considered applying the same idea to chbProductGroup_KeyPress, which repeats cbProductGroup_KeyPress after its first test. That is a much longer ladder and a separate change, so I leave the product and customer pages alone. The branch group is self-contained.

Calling a KeyPress handler from another handler is safe here only because of what these handlers do. Each callee begins with the same test, e.KeyChar == (char)Keys.Enter. That test is already known to be true when the caller falls into its else branch, so the callee repeats the same decision. None of the branch-page handlers touch e.Handled or call a character check, so passing the same sender and e has no side effect on the event. The callees ignore sender. The delegation only runs forward: chbOfficer to cbOfficer, cbOfficer to cbBranchName, cbBranchName to cbClientNumber, and cbClientNumber ends the walk itself. There is no cycle, so no recursion can loop.

The style stays as it is. The file already uses a bare one-line else elsewhere, as in dpEndDate_KeyPress's "else tbProductName.Focus();", so "else cbBranchName_KeyPress(sender, e);" fits. A short comment sits before the else in the two combo handlers to name the handler that owns the rest of the order. A comment between a closing brace and else is valid C#. The first test in every handler keeps its exact text, including the odd spacing in "if ( cbClientNumber.Enabled)", and keeps its tab selection.

Comments have to stay true. The doc comments on cbOfficer_KeyPress, cbBranchName_KeyPress and the three checkbox handlers describe where focus ends up, and that does not change, so they stay correct. The one for cbClientNumber_KeyPress calls it "the shortest chain". That is still true, but it should also say that the other branch-page handlers now end in it, so that nobody shortens it thinking it is an isolated copy.

Here is one example. Say chbOfficer is unchecked, so cbOfficer is disabled. Also say cbBranchName is disabled and cbClientNumber is enabled. Today, Enter on chbOfficer falls through its own ladder to the cbClientNumber branch: it selects ConditionBranch and focuses cbClientNumber. Under the new lines, chbOfficer_KeyPress finds cbOfficer disabled and calls cbOfficer_KeyPress. That finds cbBranchName disabled and calls cbBranchName_KeyPress. That finds cbClientNumber enabled, selects ConditionBranch and focuses cbClientNumber. The result is the same.

Here is a second example. All three combos and cbCompany are disabled, and tbBuyID is enabled. Today, Enter on cbOfficer reaches its tbBuyID branch, selects ConditionBuy and focuses tbBuyID. Under the new lines, the call passes through cbBranchName_KeyPress into cbClientNumber_KeyPress, which does the same thing. If tbBuyID is also disabled, both versions select ConditionProduct and focus tbProductName.

One edge case is the order of Enabled checks. Each Enabled flag is tested once, in the same order as before, and nothing between the tests changes any flag. So the first enabled control found is the same one the old ladder would have found.

A test should call each of the six handlers with Enter under several Enabled combinations. It should assert both the focused control and tabControl1.SelectedTab. The combinations are: only cbCompany enabled, only tbBuyID enabled, everything disabled, and each combo enabled on its own. The test should also check that a non-Enter key on the checkbox handlers leaves focus and the selected tab untouched, because the delegated call must do nothing in that case.

@@ -637,26 +637,9 @@
                     tabControl1.SelectedTab = ConditionBranch;
                     cbBranchName.Focus();
                 }
-                else if (cbClientNumber.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbClientNumber.Focus();
-                }
-                else if (cbCompany.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbCompany.Focus();
-                }
-                else if (tbBuyID.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBuy;
-                    tbBuyID.Focus();
-                }
-                else
-                {
-                    tabControl1.SelectedTab = ConditionProduct;
-                    tbProductName.Focus();
-                }
+                // The rest of the order, from cbClientNumber on, is the one cbBranchName_KeyPress
+                // follows.
+                else cbBranchName_KeyPress(sender, e);
             }
         }
 
@@ -705,26 +688,15 @@
                     tabControl1.SelectedTab = ConditionBranch;
                     cbClientNumber.Focus();
                 }
-                else if (cbCompany.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbCompany.Focus();
-                }
-                else if (tbBuyID.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBuy;
-                    tbBuyID.Focus();
-                }
-                else
-                {
-                    tabControl1.SelectedTab = ConditionProduct;
-                    tbProductName.Focus();
-                }
+                // cbClientNumber_KeyPress holds the tail: cbCompany, tbBuyID, then tbProductName.
+                else cbClientNumber_KeyPress(sender, e);
             }
         }
 
         /// <summary>
         /// This is the shortest chain: cbCompany, then tbBuyID, then the tbProductName fallback.
+        /// The other branch-page handlers hand their remaining links to this one, so this is the
+        /// only place that spells out that tail.
         /// </summary>
         private void cbClientNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -969,31 +941,7 @@
                     tabControl1.SelectedTab = ConditionBranch;
                     cbOfficer.Focus();
                 }
-                else if (cbBranchName.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbBranchName.Focus();
-                }
-                else if (cbClientNumber.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbClientNumber.Focus();
-                }
-                else if (cbCompany.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbCompany.Focus();
-                }
-                else if (tbBuyID.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBuy;
-                    tbBuyID.Focus();
-                }
-                else
-                {
-                    tabControl1.SelectedTab = ConditionProduct;
-                    tbProductName.Focus();
-                }
+                else cbOfficer_KeyPress(sender, e);
             }
         }
 
@@ -1010,21 +958,7 @@
                     tabControl1.SelectedTab = ConditionBranch;
                     cbClientNumber.Focus();
                 }
-                else if (cbCompany.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbCompany.Focus();
-                }
-                else if (tbBuyID.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBuy;
-                    tbBuyID.Focus();
-                }
-                else
-                {
-                    tabControl1.SelectedTab = ConditionProduct;
-                    tbProductName.Focus();
-                }
+                else cbClientNumber_KeyPress(sender, e);
             }
         }
 
@@ -1056,26 +990,7 @@
                     tabControl1.SelectedTab = ConditionBranch;
                     cbBranchName.Focus();
                 }
-                else if (cbClientNumber.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbClientNumber.Focus();
-                }
-                else if (cbCompany.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBranch;
-                    cbCompany.Focus();
-                }
-                else if (tbBuyID.Enabled)
-                {
-                    tabControl1.SelectedTab = ConditionBuy;
-                    tbBuyID.Focus();
-                }
-                else
-                {
-                    tabControl1.SelectedTab = ConditionProduct;
-                    tbProductName.Focus();
-                }
+                else cbBranchName_KeyPress(sender, e);
             }
         }
 
